Several logging tests make a few calls in a row and then check the collected entries by position or as one list. That shows roughly what was logged, but not that each call logged exactly one entry. A surplus entry at the end passes, and where two calls write the same text, one could write twice and the other nothing. The config value and the message covered by an existing rule are never checked at all. Every call in these tests should be held to its own single entry, with all current expectations kept.

The weak point is how these tests link a logging call to the entry it produces. They run all their calls first and only then look at `Logged`, by index in most places and as one complete list in `FormattingFailures_AreLoggedInsteadOfThrown`. An index says what sits at a position. It does not say which call put it there, or whether anything else was written after the last position that is read.

The clearest case is `DownloadSequence_WithoutEntries_IsReportedAtInfo`. It writes a null sequence, a sequence with no entry array and a sequence with an empty one. The second and third calls are expected to give the same text, ending in `Sequence:NoSequenceEntry`. Suppose the no-array message is written twice and the empty-array message not at all. `Logged` then holds one Null entry and two NoSequenceEntry entries, and all three `StartsWith` checks pass although one of the three calls is silent.

A surplus at the end slips through the same test. If the empty array produces two entries, the list has four elements, `Logged[2]` still has the expected prefix and `Logged[3]` is never looked at. For a log driver, a doubled or missing line is exactly the sort of defect such a test should catch.

`FormattingFailures_AreLoggedInsteadOfThrown` looks stricter, because it compares the whole list and so does catch a fourth entry. But its second and third expected strings are identical: both are Warn on the control logger with `System.NullReferenceException` in the last field. If the failing download info were logged twice and the failing sequence swallowed silently, the list would be equal to the expected one. Full list equality pins the total and the order, not the origin of each entry.

The remaining positional tests have distinct texts, so a swap between calls shows up there. The trailing surplus does not. `InjectionInfo_WithNothingToShow_SaysSoAtInfo` reads up to `Logged[2]`, while the `LogValue` test and the exceptions and markers test read up to `Logged[3]`. Anything written beyond those positions goes unnoticed, for instance a second exit marker after the first.

The simplest fix would be a count assertion in each test, such as three entries for the sequence case. That closes the trailing surplus but leaves the swap between identical texts, because two plus zero is still the same total as one plus one. It would also add nothing to the formatting test, whose list comparison already fixes the total. The count has to be taken per call, not per test.

So I want a small helper, `EntryFrom`, that notes how many entries exist, runs one call, and hands whatever was added to `Assert.Single`. It returns that entry, so the text checks stay as they are and simply get a named string instead of an index. With the broken sequence example, the second call now adds two entries and fails right there. If only the third call is silent, the helper sees an empty remainder and fails on that call. For correct behaviour the returned strings are the same ones the indexes give today.

Another option is to call `Configure` before each message, so that every call starts with an empty list. I don't like it here: it replaces the process-wide configuration several times inside one test, and a test that deliberately sends several messages through one configuration would stop doing so. Skipping the entries already present leaves the configuration alone. The helper does require that the call itself does not replace the memory target, because the earlier count would then refer to another list, so I say so in its comment. None of the calls I pass to it do that.

Failure messages also improve. When too few entries are written today, reading `Logged[2]` or `Logged[3]` fails with an index exception at the check, some lines away from the cause. With the helper, the failure is an assertion raised at the call that wrote nothing or too much, and calls before it have already been verified. For that reason I place each expectation directly after its call, rather than gathering all the checks at the bottom.

While going over `GCLogger_LogValue_SendsStatusMethodConfigToTheirOwnLoggers` I notice that the config call gets less attention than its two neighbours. Status and method are checked for both the label and the value after a line break, while config is only checked for its prefix `Info|Calvetix.GCLogger_Config|Config`. An entry reading `Info|Calvetix.GCLogger_Config|Config|`, with the XML lost altogether, passes now. Adding the same ending check with `<Config/>|` rejects it. I am assuming that config is formatted like the other two, which is probably so given that it shares their label pattern.

`MessageLogger_ReadsTheSettingsFileOnlyWhenNoRuleMatches` has a related hole in its first step. It writes a Request argument while the `*` rule is active and then only asserts that `fromFile` is absent from the configuration. A message class that neither reads the file nor logs anything satisfies that. Yet the point of leaving the file unread is that the existing rule does the work, so the entry should arrive in the memory target. I run that call through the helper too and expect `Trace|Calvetix.GCControlArgs|[Request] Xml:<r/>`. The DirectControl message further down carries its kind in brackets in the same way, so the Request tag should probably follow suit.

The settings file for that step is created before the helper runs, in a local of its own. Building it inside the lambda would work as well, but keeping it outside leaves only the logging call under measurement and makes the line easier to read. The assertion that `fromFile` is missing stays where it is, since it covers the other half of the claim.

Existing expectations must not get weaker along the way. The three failure strings are still compared in full with `Assert.Equal`, including the exception type, and the IO and invalid operation entries likewise. The prefix checks keep their exact texts. Splitting the list comparison into three comparisons loses nothing: each of the three calls adds exactly one entry in sequence, so the total and the order follow from that.

What should be pinned down is therefore one entry per call in these six tests, with the level, logger and text already expected. Only test code is involved, so nothing changes for the driver. I cannot tell from reading alone that every message class writes just once, but the fixed positions used today already presume it for every call except the last in each test. If one of them does write a surplus line, the tests will fail at that call, and that is the result I want from them.

@@ -137,6 +137,18 @@
     }
 
     /// <summary>
+    /// Runs one logging call and returns the entry it wrote, failing unless it wrote exactly one.
+    /// Entries already in Logged are left out of the count. The call must not use Configure, which
+    /// would start a new list.
+    /// </summary>
+    private string EntryFrom(Action call)
+    {
+        int before = Logged.Count;
+        call();
+        return Assert.Single(Logged.Skip(before));
+    }
+
+    /// <summary>
     /// Writes a settings file with one Memory target, fromFile, laid out as logger and message
     /// only, and one rule sending loggerPattern at Trace and above to it; the random name keeps
     /// runs apart.
@@ -301,21 +313,21 @@
     public void FormattingFailures_AreLoggedInsteadOfThrown()
     {
         // Each null argument makes formatting throw inside WriteLog, which logs the failure
-        // instead of passing it on.
-        new UCInitializeDeviceForRunArgMsg(null, Settings).WriteLog();
-        new UCDownloadInfoMsg(null, Settings).WriteLog();
+        // instead of passing it on. The text is just the prefix and the exception type fills the
+        // last field.
+        // The flags failure is Error.
+        string flagsFailure = EntryFrom(() => new UCInitializeDeviceForRunArgMsg(null, Settings).WriteLog());
+        Assert.Equal("Error|Calvetix.GCControlArgs|Message creation error:|System.NullReferenceException", flagsFailure);
+
+        // The download info and sequence failures are both Warn and read the same, so only taking
+        // them call by call shows that each was logged.
+        string downloadFailure = EntryFrom(() => new UCDownloadInfoMsg(null, Settings).WriteLog());
+        Assert.Equal("Warn|Calvetix.GCControlArgs|Message creation error:|System.NullReferenceException", downloadFailure);
+
+        // The sequence's only entry has no InjectionInfo.
         Sequence sequence = new Sequence { SequenceID = "S", SequenceEntries = new IUCSequenceEntry[] { new Entry { LineNumber = 1 } } };
-        new UCDownloadSequenceArg(sequence, Settings).WriteLog();
-
-        // The flags failure is Error, the download info and sequence failures Warn, the sequence's
-        // only entry having no InjectionInfo; the text is just the prefix and the exception type
-        // fills the last field.
-        Assert.Equal(new[]
-        {
-            "Error|Calvetix.GCControlArgs|Message creation error:|System.NullReferenceException",
-            "Warn|Calvetix.GCControlArgs|Message creation error:|System.NullReferenceException",
-            "Warn|Calvetix.GCControlArgs|Message creation error:|System.NullReferenceException",
-        }, Logged);
+        string sequenceFailure = EntryFrom(() => new UCDownloadSequenceArg(sequence, Settings).WriteLog());
+        Assert.Equal("Warn|Calvetix.GCControlArgs|Message creation error:|System.NullReferenceException", sequenceFailure);
     }
 
     [Fact]
@@ -323,8 +335,12 @@
     {
         // A null info, an info with a null Injectors array and injectors without a current
         // injection each get their own Info text.
-        new UCInjectionInfoMsg(null, Settings).WriteLog();
-        new UCInjectionInfoMsg(new InjectionInfo(), Settings).WriteLog();
+        string nullInfo = EntryFrom(() => new UCInjectionInfoMsg(null, Settings).WriteLog());
+        Assert.StartsWith("Info|Calvetix.GCControlArgs|InjectionInfo was null.", nullInfo);
+
+        string nullInjectors = EntryFrom(() => new UCInjectionInfoMsg(new InjectionInfo(), Settings).WriteLog());
+        Assert.StartsWith("Info|Calvetix.GCControlArgs|No injectors.", nullInjectors);
+
         InjectionInfo onlyNext = new InjectionInfo
         {
             Injectors = new IUCInjectorType[]
@@ -333,28 +349,28 @@
                 new Injector { InjectorTypeID = "Manual" },
             }
         };
-        new UCInjectionInfoMsg(onlyNext, Settings).WriteLog();
-
-        Assert.StartsWith("Info|Calvetix.GCControlArgs|InjectionInfo was null.", Logged[0]);
-        Assert.StartsWith("Info|Calvetix.GCControlArgs|No injectors.", Logged[1]);
         // Without a current injection the tag is followed directly by the Next fields; with
-        // neither, only the tag is written.
+        // neither, only the tag is written. Both injectors share one entry.
+        string noCurrent = EntryFrom(() => new UCInjectionInfoMsg(onlyNext, Settings).WriteLog());
         Assert.StartsWith("Info|Calvetix.GCControlArgs|[Injection#0(AOC)], NextSample:S2, NextVial:6, NextVolume:" + 2.0.ToString() +
-            ", NextSpecified:True, NextOnMismatch:Abort, [Injection#1(Manual)]", Logged[2]);
+            ", NextSpecified:True, NextOnMismatch:Abort, [Injection#1(Manual)]", noCurrent);
     }
 
     [Fact]
     public void DownloadSequence_WithoutEntries_IsReportedAtInfo()
     {
         // A null sequence, a null entry array and an empty one are all reported at Info; the last
-        // two share one text.
-        new UCDownloadSequenceArg(null, Settings).WriteLog();
-        new UCDownloadSequenceArg(new Sequence { SequenceID = "S" }, Settings).WriteLog();
-        new UCDownloadSequenceArg(new Sequence { SequenceID = "S", SequenceEntries = new IUCSequenceEntry[0] }, Settings).WriteLog();
-
-        Assert.StartsWith("Info|Calvetix.GCControlArgs|[DownloadSequencce] Sequence:Null", Logged[0]);
-        Assert.StartsWith("Info|Calvetix.GCControlArgs|[DownloadSequencce] Sequence:NoSequenceEntry", Logged[1]);
-        Assert.StartsWith("Info|Calvetix.GCControlArgs|[DownloadSequencce] Sequence:NoSequenceEntry", Logged[2]);
+        // two share one text, so each call is checked for its own entry.
+        string nullSequence = EntryFrom(() => new UCDownloadSequenceArg(null, Settings).WriteLog());
+        Assert.StartsWith("Info|Calvetix.GCControlArgs|[DownloadSequencce] Sequence:Null", nullSequence);
+
+        Sequence withoutArray = new Sequence { SequenceID = "S" };
+        string nullEntries = EntryFrom(() => new UCDownloadSequenceArg(withoutArray, Settings).WriteLog());
+        Assert.StartsWith("Info|Calvetix.GCControlArgs|[DownloadSequencce] Sequence:NoSequenceEntry", nullEntries);
+
+        Sequence withEmptyArray = new Sequence { SequenceID = "S", SequenceEntries = new IUCSequenceEntry[0] };
+        string noEntries = EntryFrom(() => new UCDownloadSequenceArg(withEmptyArray, Settings).WriteLog());
+        Assert.StartsWith("Info|Calvetix.GCControlArgs|[DownloadSequencce] Sequence:NoSequenceEntry", noEntries);
     }
 
     [Fact]
@@ -414,19 +430,23 @@
 
         // Status, method and config names go to loggers named after the main one plus a suffix;
         // any other name stays on the main logger as [name]="value".
-        logger.LogValue(ELogLevel.Info, LogName.LOGVALUE_STATUS, "<Status/>");
-        logger.LogValue(ELogLevel.Info, LogName.LOGVALUE_METHOD, "<Method/>");
-        logger.LogValue(ELogLevel.Info, LogName.LOGVALUE_CONFIG, "<Config/>");
-        logger.LogValue(ELogLevel.Info, "Temp", "40");
-
-        Assert.StartsWith("Info|Calvetix.GCLogger_Status|Status", Logged[0]);
+        // Each value is written once, to one logger only.
+        string status = EntryFrom(() => logger.LogValue(ELogLevel.Info, LogName.LOGVALUE_STATUS, "<Status/>"));
+        Assert.StartsWith("Info|Calvetix.GCLogger_Status|Status", status);
         // The value follows a line break after the label, and the trailing pipe is the empty
         // exception field.
-        Assert.EndsWith(NL + "<Status/>|", Logged[0]);
-        Assert.StartsWith("Info|Calvetix.GCLogger_Method|Method", Logged[1]);
-        Assert.EndsWith(NL + "<Method/>|", Logged[1]);
-        Assert.StartsWith("Info|Calvetix.GCLogger_Config|Config", Logged[2]);
-        Assert.StartsWith("Info|Calvetix.GCLogger|[Temp]=\"40\"", Logged[3]);
+        Assert.EndsWith(NL + "<Status/>|", status);
+
+        string method = EntryFrom(() => logger.LogValue(ELogLevel.Info, LogName.LOGVALUE_METHOD, "<Method/>"));
+        Assert.StartsWith("Info|Calvetix.GCLogger_Method|Method", method);
+        Assert.EndsWith(NL + "<Method/>|", method);
+
+        string config = EntryFrom(() => logger.LogValue(ELogLevel.Info, LogName.LOGVALUE_CONFIG, "<Config/>"));
+        Assert.StartsWith("Info|Calvetix.GCLogger_Config|Config", config);
+        Assert.EndsWith(NL + "<Config/>|", config);
+
+        string other = EntryFrom(() => logger.LogValue(ELogLevel.Info, "Temp", "40"));
+        Assert.StartsWith("Info|Calvetix.GCLogger|[Temp]=\"40\"", other);
     }
 
     [Fact]
@@ -435,24 +455,28 @@
         GCLogger logger = new GCLogger("Calvetix.GCLogger", Settings);
 
         // The exception's type lands in the last field, after the message.
-        logger.LogException(ELogLevel.Error, "open failed", new IOException("x"));
-        logger.LogException(ELogLevel.Fatal, null, new InvalidOperationException("y"));
-        logger.LogFunctionEnter(ELogLevel.Debug);
-        logger.LogFunctionExit(ELogLevel.Debug);
-
-        Assert.Equal("Error|Calvetix.GCLogger|open failed|System.IO.IOException", Logged[0]);
+        string withMessage = EntryFrom(() => logger.LogException(ELogLevel.Error, "open failed", new IOException("x")));
+        Assert.Equal("Error|Calvetix.GCLogger|open failed|System.IO.IOException", withMessage);
+
         // A null message leaves the message field empty rather than failing.
-        Assert.Equal("Fatal|Calvetix.GCLogger||System.InvalidOperationException", Logged[1]);
+        string withoutMessage = EntryFrom(() => logger.LogException(ELogLevel.Fatal, null, new InvalidOperationException("y")));
+        Assert.Equal("Fatal|Calvetix.GCLogger||System.InvalidOperationException", withoutMessage);
+
         // Entry and exit are marked by arrow prefixes on the main logger at the requested level.
-        Assert.StartsWith("Debug|Calvetix.GCLogger|===>", Logged[2]);
-        Assert.StartsWith("Debug|Calvetix.GCLogger|<===", Logged[3]);
+        string enter = EntryFrom(() => logger.LogFunctionEnter(ELogLevel.Debug));
+        Assert.StartsWith("Debug|Calvetix.GCLogger|===>", enter);
+        string exit = EntryFrom(() => logger.LogFunctionExit(ELogLevel.Debug));
+        Assert.StartsWith("Debug|Calvetix.GCLogger|<===", exit);
     }
 
     [Fact]
     public void MessageLogger_ReadsTheSettingsFileOnlyWhenNoRuleMatches()
     {
         // A rule for the control logger already exists: the file is left unread.
-        new UCXMLArgMsg(UCXMLArgMsg.XMLType.Request, "<r/>", SettingsFile("Calvetix.GCControlArgs")).WriteLog();
+        string unread = SettingsFile("Calvetix.GCControlArgs");
+        string covered = EntryFrom(() => new UCXMLArgMsg(UCXMLArgMsg.XMLType.Request, "<r/>", unread).WriteLog());
+        // The existing rule does the work: the entry arrives in the memory target.
+        Assert.StartsWith("Trace|Calvetix.GCControlArgs|[Request] Xml:<r/>", covered);
         // The "*" rule covers the control logger, so the file's fromFile target is never added.
         Assert.Null(LogManager.Configuration.FindTargetByName("fromFile"));
 
